Keep the party details screen's gamepad layers balanced. Closing always removes a gamepad UI layer, even when the matching open was dropped because there was no local player, or when the screen was never opened. Opening twice adds two layers, yet a single close takes away only one. Either way gamepad navigation can end up on the wrong layer. The screen should hold at most one layer and give back only one it added. Opening again while it holds one should still refresh the screen, and closing should still clear tooltips and hide the visual every time.

The open and close handlers each raise a gamepad layer event, and nothing ties the two together. The open handler returns early when `localPlayer.IsInvalid`, and only after that raises `EventGamepadUILayerAdded` with this screen's name. The close handler raises `EventGamepadUILayerRemoved` as its very first act, with no condition. The comment there says the removal mirrors the open handler, but that holds only if every close follows exactly one successful open.

There are two ways for that to fail. The first is a close without an effective open: the open event arrives with no local player and is dropped, then a close comes through. That gives zero additions and one removal. `EventGamepadUILayerRemoved.Create()` takes no argument, so the event cannot say whose layer is meant; it probably takes the topmost one, which would then belong to some other screen. The second is the reverse: open, open, close. Today that raises two additions and one removal, and a party details layer stays behind after the screen is hidden.

The condition I need is whether this screen currently holds a layer, so I record exactly that in a private bool, `hasGamepadLayer`. Two small private methods, `AddGamepadLayer` and `RemoveGamepadLayer`, are the only places that raise the layer events, and each changes the flag along with its event. With the flag, a close after a dropped open raises no removal at all, and open, open, close raises one addition and one removal. The ordinary open then close still gives one of each, as it does now.

I considered asking `IsOpen()` in the close handler, since `DoesBlockInteractions` already relies on it. It answers a different question, though. The layer is added before the `visual != null` check, so it can be held while there is no visual to show, and I would have to check how `IsOpen()` behaves then. If it said false, the close would skip a removal that is owed. A flag that follows the addition itself does not depend on that. Moving the addition inside the visual check would also change when the layer appears, which is not needed to fix the balance.

A repeated open should not be ignored as a whole. Only the second layer is wrong; the handler still goes on to `GetVisualSpecific()` and the work after it, so an open event sent to refresh the party keeps its effect. Likewise only the layer removal becomes conditional on close. `EventUnhoverUI` and `SetVisible(false)` stay unconditional, because clearing a tooltip or hiding the visual again takes nothing from another screen.

The flag also needs a starting point for each initialization. If the screen object is reused, which is probably the case, a session that ends without a close would leave the flag set, and the next open would then add no layer, which is worse than today. So `InitializeInternal` clears it beside `screenStateHelper.SetMustClose()`. The cost is that a layer still held at that moment is no longer given back by a close that comes before any open. Whether gamepad layers survive a session change still has to be checked, but the first open after initialization adds its layer just as it does now.

One limit remains: if another screen adds its layer on top and party details closes first, the nameless removal may still take the wrong one. That lies in the event itself, and this change neither helps nor worsens it. `EndRunScreen` calls the static `GetTooltipPositions`, which has nothing to do with layers and keeps its behaviour.

A test should count the layer events for a few sequences. A close alone gives zero additions and zero removals, but still one `EventUnhoverUI`. Open, open, close gives one and one, and a further close adds no removal. An open with an invalid local player followed by a close gives none of either. Open, close, open should give two additions and one removal, which proves that the flag is released on close and the screen can take its layer again.

@@ -4,8 +4,8 @@
  * the open and close handlers. `OnRegisterVisual` connects each visual callback to `AddCallback`,
  * which defers the work and raises card, hover or close events. Opening fills one visual entry per
  * party member other than the local player, places the alternate party button at the party
- * screen's button and shows the visual. Closing removes the gamepad layer, clears any tooltip and
- * hides the visual.
+ * screen's button and shows the visual. Closing removes the gamepad layer if opening added one,
+ * clears any tooltip and hides the visual.
  */
 using FixedPointy;
 using LansaLix.Ares;
@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a gamepad layer added by this screen has not been removed again. Layer
+        /// removal does not name a screen, so it must only be raised for a layer we added.
+        /// </summary>
+        private bool hasGamepadLayer;
+
         protected override SystemId EventSystemId { get; } = SystemId.PartyDetailsScreen;
         public override ScreenName GetScreenName() => ScreenName.PartyDetails;
         public override string GetVisualResourceName() => PartyDetailsScreenVisual.ResourceName;
@@ -73,6 +79,8 @@
             EventHandlers.Subscribe<EventOpenPartyDetailsScreen>(comps.events, HandleEventOpenPartyDetailsScreen);
             EventHandlers.Subscribe<EventClosePartyDetailsScreen>(comps.events, HandleEventClosePartyDetailsScreen);
             screenStateHelper.SetMustClose();
+            // A layer held before this point must not stop the next open from adding its own.
+            hasGamepadLayer = false;
         }
 
         protected override void OnRegisterVisual(PartyDetailsScreenVisual visual, Components comps)
@@ -226,16 +234,16 @@
         private void HandleEventOpenPartyDetailsScreen(EventOpenPartyDetailsScreen ev, bool wasQueued, Components comps)
         {
             // Without a local player entity the open event is dropped entirely, including the
-            // gamepad layer below.
+            // gamepad layer below, so a close that follows has no layer to remove.
             EntityHandle localPlayer = comps.networkRo.LocalEntityHandleInWorld;
             if (localPlayer.IsInvalid)
             {
                 return;
             }
             
-            // The gamepad layer is added before the visual check, so it is pushed even when no
-            // visual exists; the close handler always removes one.
-            comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
+            // The gamepad layer is added before the visual check, so it is held even when no
+            // visual exists. Opening again while it is held only refreshes the visual.
+            AddGamepadLayer(comps);
 
             PartyDetailsScreenVisual visual = GetVisualSpecific();
             if (visual != null)
@@ -283,11 +291,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds this screen's gamepad layer unless it already holds one.
+        /// </summary>
+        private void AddGamepadLayer(Components comps)
+        {
+            if (hasGamepadLayer)
+            {
+                return;
+            }
+
+            hasGamepadLayer = true;
+            comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
+        }
+
+        /// <summary>
+        /// Removes the gamepad layer only if this screen holds one.
+        /// </summary>
+        private void RemoveGamepadLayer(Components comps)
+        {
+            if (!hasGamepadLayer)
+            {
+                return;
+            }
+
+            hasGamepadLayer = false;
+            comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+        }
+
         private void HandleEventClosePartyDetailsScreen(EventClosePartyDetailsScreen ev, bool wasQueued, Components comps)
         {
-            // These mirror the open handler: the gamepad layer added there is removed, and any
-            // tooltip left from a hover is cleared.
-            comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+            // A close can arrive without a successful open, so the layer is removed only if it is
+            // held. Any tooltip left from a hover is cleared either way.
+            RemoveGamepadLayer(comps);
             comps.events.AddEvent(EventUnhoverUI.Create());
             var visual = GetVisualSpecific();
             if (visual != null)
